A wiki theme page that sets its own tag filter loses it on the next postback, while its match-any-tag choice survives, so the query silently changes. Let derived pages opt in to keeping the filter across postbacks. Pages that don't opt in behave as today.

QueryLogicallyOrTags lives in ViewState, so it comes back after a postback. QueryFilterTags writes only to the _filterTags field, which dies with the page object, and a null field falls back to the Tags of CurrentCSContext. A page that sets both on its first request therefore gets back only half of its choice, unless it assigns the tags again on every request.

I make this an option rather than moving the tags into ViewState for everyone. A derived page may rely on the filter resetting, and persistence adds to the view state it sends. A protected virtual PersistQueryFilterTags that returns false fits the neighbouring virtual members: a page overrides it once, and the answer doesn't depend on when some setter runs. When it is true, ViewState is the only store. Writing to the field as well would let a default assigned early in a postback hide the value restored later.

Suppose a page sets the tags to "draft" and "review" with the OR flag true, and the context tags are "help". On a postback where nothing sets the filter again, the getter today gives "help" while the flag is still true. With the option on it gives "draft" and "review"; with the option off it still gives "help". Assigning null with the option on stores null, so the context tags apply again, and an entry never set reads the same way.

An empty array isn't null, so it still means a filter with no tags and doesn't fall back. As with the OR flag, a value only travels if it is assigned once view state tracking is on and view state is enabled for the page. A derived class that overrides QueryFilterTags without calling the base gains nothing from the option. It still has to be checked that no derived page uses the "FilterTags" key for something else. Tests should pin down the postback round trip with the option on and off, the reset through null, and the empty array.

@@ -1,7 +1,7 @@
 /*
  * Theme page base for the wiki application. It reports the Wiki application type and looks up the
  * current wiki, page and revision on each property read. It builds the content query from the base
- * context plus its own tag filter and OR flag.
+ * context plus its own tag filter, which a derived page can keep across postbacks, and OR flag.
  */
 using System.Web;
 using System.Web.UI;
@@ -54,14 +54,28 @@
         }
 
         /// <summary>
-        /// Held only in a field, so a value set here lasts for the current request only. Null falls
-        /// back to the tags on the current CSContext.
+        /// Override to return true to keep QueryFilterTags in ViewState across postbacks.
+        /// </summary>
+        protected virtual bool PersistQueryFilterTags
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Held in a field for the current request only, or in ViewState when PersistQueryFilterTags
+        /// is true. Null falls back to the tags on the current CSContext.
         /// </summary>
         private string[] _filterTags = null;
         protected virtual string[] QueryFilterTags
         {
-            get { return _filterTags ?? base.CurrentCSContext.Tags; }
-            set { _filterTags = value; }
+            get { return (PersistQueryFilterTags ? (string[])ViewState["FilterTags"] : _filterTags) ?? base.CurrentCSContext.Tags; }
+            set
+            {
+                if (PersistQueryFilterTags)
+                    ViewState["FilterTags"] = value;
+                else
+                    _filterTags = value;
+            }
         }
         #endregion
 
